Every asset bundle path is built under Application.streamingAssetsPath with no way to change it. Bundles that a game downloads or patches after install usually live somewhere else, such as a folder under Application.persistentDataPath, and the loading code cannot reach them today. I want a setting on LoadingManager, `assetBundleRoot`, that says which base folder holds the "AssetBundles/<platform>" layout. Until it is set it must read as streamingAssetsPath, so every path stays exactly as it is now. Setting it back to null or an empty string must restore that default.

Both path helpers in LoadingManager end up in GetAssetBundlePathFromTarget. That method switches over AssetBundleTarget and, in each of its eight cases, assigns Application.streamingAssetsPath joined with "/AssetBundles/" and a platform folder name such as "iOS", "StandaloneWindows" or "GCXbO". A target with no case leaves url at null, and null is returned. GetCurrentAssetBundlePath maps the running RuntimePlatform onto a target and calls that method, falling back to WIN. The bundle loading code builds each bundle URL as GetCurrentAssetBundlePath() + "/" + path, so the streaming assets folder is built into every bundle load in the program.

That is the gap. The streaming assets folder is read-only in a shipped build on most platforms. A game that fetches newer bundles at run time has to write them somewhere else, and then it has no way to make the loaders look there. The only options would be to rewrite the URL inside the loader or to copy bundles into a folder the platform will not let it write to. The platform folder naming (iOS, Android, StandaloneWindows and so on) is still worth keeping, because it is what a bundle build writes out. So what is missing is a choice of base folder, not a different layout.

I want a public static property, assetBundleRoot, that holds the folder containing the "AssetBundles" directory. The natural place is next to lastSceneLoaded, the only other piece of static state the class exposes. The path builder then reads it instead of Application.streamingAssetsPath. Because GetCurrentAssetBundlePath goes through GetAssetBundlePathFromTarget, and the bundle URLs come from GetCurrentAssetBundlePath, one change in the builder reaches every bundle load. The loaders themselves do not change.

I considered adding an optional root argument to GetAssetBundlePathFromTarget and GetCurrentAssetBundlePath instead. But the call that matters is the one the bundle loader makes on its own, and it passes no argument. A parameter would leave that path on the old folder unless the loader changed too, and that loader is not part of this work. A setting on the shared static front is the one spot every caller already passes through. It also matches how the class is used: one instance of each loader, shared by the whole game.

The default has to stay lazy. I store the caller's choice in a private static field, _assetBundleRoot, that starts as null. The getter returns Application.streamingAssetsPath whenever that field is null or empty. I do not copy streamingAssetsPath into the field at static initialisation. Unity does not like its Application properties being read from static constructors, and reading it lazily also means the default follows whatever the engine reports at call time, just as the current code does. The new field sits beside the four loader fields, since that is where the class keeps its static state.

The setter treats null and the empty string as "go back to the default" and stores null. Otherwise it trims trailing '/' and '\\' characters before storing the value, because the builder always joins with "/AssetBundles/". A root handed in as "C:/Game/Downloads/" would otherwise give "C:/Game/Downloads//AssetBundles/StandaloneWindows". If a value is made only of separators, trimming empties it, and I treat that as the default too. The other choice, keeping a bare "/", would produce a path that starts with "//AssetBundles", and that is almost certainly not what anyone means.

Inside GetAssetBundlePathFromTarget I keep the switch and its eight cases with the same folder names in the same order. Each case now assigns only the folder name to a local, folder, so the prefix is written once. After the switch, a null folder still returns null, which keeps the current answer for a target with no case. Otherwise the method returns assetBundleRoot + "/AssetBundles/" + folder. Writing the prefix once is what lets the root change in one spot. Leaving eight copies of the concatenation, each reading the property, would work too, but it would be easy for a later case to go back to streamingAssetsPath by accident.

Two examples make the behaviour concrete. With nothing set, a WIN target gives Application.streamingAssetsPath + "/AssetBundles/StandaloneWindows" before and after the change, because the getter falls back to exactly that string. After assetBundleRoot is set to "C:/Game/Downloads/", the stored root is "C:/Game/Downloads". The same WIN target then gives "C:/Game/Downloads/AssetBundles/StandaloneWindows", which the current code cannot produce at all. Setting assetBundleRoot back to null makes the WIN path read streamingAssetsPath + "/AssetBundles/StandaloneWindows" again.

Backslashes in the middle of a root stay as given. Only the trailing run is trimmed, so "D:\\Cache\\" becomes "D:\\Cache", and the joined path mixes separators just as a Windows path built by hand would. I do not normalise separators throughout the string, because that could change a URL-style root that a caller relies on.

The root is read each time a path is built. It is not captured when the class starts. So a root changed in the middle of a session affects the next load and nothing that is already loaded. Bundles already held by the bundle loader keep their AssetBundle objects. Because the bundle URL is built at load time, a later load of the same bundle name will probably come from the new folder. That fits the download case: fetch, switch the root, then load.

The comments have to follow the code. The class header only describes the loaders, their Load and Unload methods and how LoadAll chains them, and it should now also say where bundle folders are built. The summary on GetAssetBundlePathFromTarget says it builds under Application.streamingAssetsPath. That becomes false once a root is set, so it should name assetBundleRoot and keep the WIN example in terms of the default. The summary on GetCurrentAssetBundlePath should say that the folder it answers with sits under the same root. The comment about the macOS editor sharing the OSX folder, and the note on the WIN fallback, stay true and stay as they are.

Nothing that callers use today changes shape. GetAssetBundlePathFromTarget and GetCurrentAssetBundlePath keep their signatures. The test that computes its bundle directory from GetCurrentAssetBundlePath gets the same string as long as no root is set. The Load, Unload and LoadAll methods do not change at all. The only new name callers see is the property, and they must use it by that name to opt in.

A test should pin down four things. First, with no root set, the WIN path equals Application.streamingAssetsPath + "/AssetBundles/StandaloneWindows". Second, after setting a root with a trailing slash, the getter returns it without the slash and the WIN path is that root plus "/AssetBundles/StandaloneWindows". Third, setting null, an empty string or "//" returns the getter to streamingAssetsPath. Fourth, a target value outside the eight cases still yields null whatever the root is. Because the setting is static, such a test has to reset it to null at the end so that later bundle tests load from the usual folder.

@@ -5,6 +5,8 @@
  * matching field set. LoadAll chains the loaders: bundles come first, the first loaded bundle
  * becomes the source for scenes and assets, and then scenes, assets and resources load together.
  * The Unload methods hand records back to the matching loader and resolve at once.
+ * Bundle folders are built under assetBundleRoot, which reads as Application.streamingAssetsPath
+ * until a caller points it at another folder, for example one holding downloaded bundles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private static readonly SceneLoader _scenes = new SceneLoader();
         private static readonly AssetLoader _assets = new AssetLoader();
         private static readonly ResourceLoader _resources = new ResourceLoader();
+
+        /// <summary>
+        /// Folder holding the "AssetBundles" directory as set by a caller, with trailing separators
+        /// trimmed; null means the default of Application.streamingAssetsPath.
+        /// </summary>
+        private static string _assetBundleRoot;
         
         /// <summary>
         /// Set to the first requested scene name when LoadScenes is called, or once bundles finish
@@ -38,47 +46,77 @@
         }
 
         /// <summary>
-        /// Builds the platform bundle folder under Application.streamingAssetsPath; WIN, for
-        /// example, gives streamingAssetsPath + "/AssetBundles/StandaloneWindows". A target with no
-        /// case answers null.
+        /// Base folder under which the platform bundle folders are looked up, for example a
+        /// download folder under Application.persistentDataPath. It reads as
+        /// Application.streamingAssetsPath until a folder is set; setting null, an empty string or
+        /// only separators goes back to that default. Trailing slashes are dropped so that the
+        /// built paths never hold a doubled separator. The root is read each time a path is built,
+        /// so a change affects the next load and nothing already loaded.
+        /// </summary>
+        public static string assetBundleRoot
+        {
+            get { return string.IsNullOrEmpty(_assetBundleRoot) ? Application.streamingAssetsPath : _assetBundleRoot; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _assetBundleRoot = null;
+                    return;
+                }
+
+                string trimmed = value.TrimEnd('/', '\\');
+                _assetBundleRoot = trimmed.Length > 0 ? trimmed : null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the platform bundle folder under assetBundleRoot; with no root set, WIN for
+        /// example gives streamingAssetsPath + "/AssetBundles/StandaloneWindows". A target with no
+        /// case answers null whatever the root is.
         /// </summary>
         public static string GetAssetBundlePathFromTarget(AssetBundleTarget target)
         {
-            string url = null;
+            string folder = null;
             switch (target)
             {
                 case AssetBundleTarget.IOS:
-                    url = Application.streamingAssetsPath + "/AssetBundles/iOS";
+                    folder = "iOS";
                     break;
                 case AssetBundleTarget.ANDROID:
-                    url = Application.streamingAssetsPath + "/AssetBundles/Android";
+                    folder = "Android";
                     break;
                 case AssetBundleTarget.WIN:
-                    url = Application.streamingAssetsPath + "/AssetBundles/StandaloneWindows";
+                    folder = "StandaloneWindows";
                     break;
                 case AssetBundleTarget.OSX:
-                    url = Application.streamingAssetsPath + "/AssetBundles/OSX";
+                    folder = "OSX";
                     break;
                 case AssetBundleTarget.TVOS:
-                    url = Application.streamingAssetsPath + "/AssetBundles/tvOS";
+                    folder = "tvOS";
                     break;
                 case AssetBundleTarget.SWITCH:
-                    url = Application.streamingAssetsPath + "/AssetBundles/Switch";
+                    folder = "Switch";
                     break;
                 case AssetBundleTarget.PS4:
-                    url = Application.streamingAssetsPath + "/AssetBundles/PS4";
+                    folder = "PS4";
                     break;
                 case AssetBundleTarget.XBO:
-                    url = Application.streamingAssetsPath + "/AssetBundles/GCXbO";
-                    break;
-            }
-
-            return url;
-        }
-
-        /// <summary>
-        /// Answers with the bundle folder of the platform that is running; a platform with no
-        /// folder of its own uses the Windows one.
+                    folder = "GCXbO";
+                    break;
+            }
+
+            if (folder == null)
+            {
+                return null;
+            }
+
+            // The prefix is written once so that every platform follows the same root.
+            return assetBundleRoot + "/AssetBundles/" + folder;
+        }
+
+        /// <summary>
+        /// Answers with the bundle folder of the platform that is running, under assetBundleRoot;
+        /// a platform with no folder of its own uses the Windows one.
         /// </summary>
         public static string GetCurrentAssetBundlePath()
         {
